The ping-pong mover does not reliably reach its end points. It reverses as soon as the object is within 0.1 of the goal, then takes only one more step. At low speeds or high frame rates that step is tiny, so the object turns back and pauses short of startVec and endVec. At normal speeds it does the opposite: it lands on the goal, then idles there for one extra frame before reversing. The object should travel all the way to each end point and turn around exactly there, with any pause starting on the frame it arrives, whatever the speed or frame rate.

Right now Update picks the goal from the reverse flag and measures the distance from the current local position to that goal. If the distance is at most 0.1, it flips reverse and restarts waitTimer. Only then does it step toward the goal with Vector3.MoveTowards. The existing comment admits that, on the arrival frame, the step still goes toward the old goal held in targetVec. That one step is the only movement the object gets after the 0.1 check passes.

The cause is that "arrived" is judged by a fixed tolerance before the move, instead of by where the move lands. The per-frame step is 0.5 × speed × 100 × deltaTime, and speed can be clamped as low as 0.001. At 60 fps that gives a step of about 0.00083. Take startVec at zero and endVec at (0, 10, 0). The object climbs until y is about 9.9, where the distance first drops to 0.1 or less. It flips there, steps to roughly 9.9008, and from the next frame heads back down. With wait enabled, the pause happens at about 9.9, not 10. It never touches the end point, and the shortfall is the same at the other end.

At the default speed of 1 the fault is different but still present. The step is about 0.83 at 60 fps. Once the remaining distance is under one step, MoveTowards lands exactly on the goal. On that frame the check ran earlier, with a distance above 0.1, so nothing flips. On the next frame the distance is 0, so it flips, and the step toward the old goal moves nothing. That frame is wasted, and the pause timer starts one frame after the actual arrival. If the remaining distance happens to fall into the (0, 0.1] band before the landing step, it flips a frame earlier. So when the turn happens depends on frame timing.

The fix is to decide arrival from the result of the step. Each frame, I compute the goal as now, compute the next position with MoveTowards, and write it to the transform. If that next position equals targetVec, I flip reverse and set waitTimer to waitTime. MoveTowards never overshoots and returns the target exactly when the remaining distance fits within maxDistanceDelta. So "landed on the goal" is a precise, frame-rate-independent event. There is no need for a magic tolerance.

I compare the computed next vector, not the value read back from the transform. That way the test does not depend on how the transform round-trips the value. Vector3's == operator already allows a tiny epsilon, which covers float noise. The only tolerance left is that near-zero epsilon, not 0.1.

The code suggests another route: keep the 0.1 check but snap the position onto the goal when it passes. I reject it. At speed 1 and 60 fps it makes no visible difference, but at low speeds the object would visibly jump up to 0.1 units in one frame. It also keeps the arbitrary threshold, which has no relation to speed or scale. A second option, moving first and then keeping the 0.1 distance check, still turns the object around short of the end at slow speeds. Only an exact-arrival test makes the turn happen at the end point.

With the new order, the speed-1 example changes like this. When the remaining distance is, say, 0.5, the step of about 0.83 lands exactly on (0, 10, 0). The same frame flips reverse and sets waitTimer. With wait on, the next frame's countdown holds the object at the end point for waitTime. Then the following Update selects startVec as the goal. In the slow example, the object keeps stepping 0.00083 at a time until MoveTowards lands on y = 10, and only then turns. The pause now always happens at the end point itself.

Edge cases. If the object starts exactly on endVec, the first step lands on it at once, and it turns toward startVec on frame one, as before. If startVec equals endVec, every step lands on the goal and the flag flips every frame, but the position stays put, so nothing visible changes. If deltaTime is zero, for example with timeScale 0, the step is zero. The flag only flips when the object already sits on the goal, and after that the goal is the other end, so it does not keep toggling. The wait countdown before the goal selection is untouched, and waitTimer still starts at zero from Start, so the first movement begins immediately.

The comments need to follow the behaviour. The file header describes the old order ("within 0.1 of that goal ... then steps toward the goal"), so it must describe step-then-arrive. The comment above the arrival check, about stepping toward the old goal on the flip frame, no longer applies and must go. The step comment's claim that "the 0.1 arrival check is always reached" must become a statement that MoveTowards lands exactly on the goal. The serialized fields, the speed clamp in OnValidate and the step formula all stay the same. Setting target by reflection, as the tests already do, keeps working because no field changes name or type.

A test should drive the component with wait enabled and a slow speed. It should assert that the local position reaches endVec exactly before it starts moving back toward startVec, and that it holds there for the wait period. A second case at speed 1 should check that the pause begins on the same frame the position first equals the goal, with no extra idle frame before the turn.

@@ -1,9 +1,9 @@
 /*
  * Moves a GameObject's local position back and forth between two points at a constant rate,
- * optionally pausing at each end. Each Update picks the current goal from the reverse flag. Once
- * the object is within 0.1 of that goal, it flips the flag and restarts the pause timer, then
- * steps toward the goal. OnValidate, which runs in the Editor, defaults the target to this object
- * and clamps speed to 0.001–1000.
+ * optionally pausing at each end. Each Update picks the current goal from the reverse flag and
+ * steps toward it. Once a step lands exactly on that goal, it flips the flag and restarts the
+ * pause timer, so every turn and pause happens at the end point itself. OnValidate, which runs in
+ * the Editor, defaults the target to this object and clamps speed to 0.001–1000.
  */
 using UnityEngine;
 
@@ -91,20 +91,21 @@
                 targetVec = startVec;
             }
 
-            // On arrival the flag flips, but this frame still steps toward the old goal held in
-            // targetVec; the new goal is used from the next Update, after any pause.
-            if ( Vector3.Distance( target.transform.localPosition, targetVec ) <= 0.1f )
+            // Step per frame is 0.5 × speed × 100 × deltaTime, so speed 1 covers 50 units per
+            // second, about 0.83 per frame at 60 fps. MoveTowards never overshoots and returns the
+            // goal exactly once the remaining distance fits within one step.
+            var nowSpeed = speed * SpeedCorrect * Time.deltaTime;
+            var nextVec = Vector3.MoveTowards(target.transform.localPosition, targetVec, 0.5f * nowSpeed);
+            target.transform.localPosition = nextVec;
+
+            // The flag flips only on the frame the step actually lands on the goal, at any speed or
+            // frame rate; the new goal is used from the next Update, after any pause.
+            if (nextVec == targetVec)
             {
                 reverse = !reverse;
 
                 waitTimer = waitTime;
             }
-
-            // Step per frame is 0.5 × speed × 100 × deltaTime, so speed 1 covers 50 units per
-            // second, about 0.83 per frame at 60 fps. MoveTowards never overshoots, so the 0.1
-            // arrival check is always reached.
-            var nowSpeed = speed * SpeedCorrect * Time.deltaTime;
-            target.transform.localPosition = Vector3.MoveTowards(target.transform.localPosition, targetVec, 0.5f * nowSpeed);
         }
     }
 }
